When an NPC speaks, the dialog box shows the whole message the instant it finishes opening, and again the instant a new line replaces it. There is no way to have the text print out a few characters at a time. The continue arrow also starts bobbing right away, whether or not the player could have read anything.

I want an inspector option for the speed at which dialog text appears. While text is still appearing, the arrow should stay hidden. Callers need to be able to ask whether the text has finished appearing and to force the rest of it out at once, for example when the player presses the button early. Leaving the option at zero must behave exactly as today.

Today the text reaches the box in two places, and both write the finished string in one go. When State_Open reaches 15 timer units, it sets the name on the first MenuText. It then sets WordWrap(textToDisplay, 32) on the second and switches to State_Dialog. When Dialog is called while the box is already in State_Dialog, it writes the same wrapped string straight into the second MenuText. State_Dialog itself never touches the text. It only sets the arrow's scale to 1 and bobs it between -88 and -82 on arrowTimer. So there is nowhere a partial reveal could happen, and the arrow, which signals "continue", is visible from the first dialog frame.

The natural home for a reveal is State_Dialog, because it already runs every frame while the box is open and already advances a timer with FPStage.deltaTime. I will keep a float, revealProgress, that grows by FPStage.deltaTime times a new public textSpeed, measured in characters per timer unit. The box's body then shows the leading part of the wrapped text, floored to whole characters. Using the same deltaTime as the open and close animations keeps the reveal tied to the stage clock, just like the box's scale.

The wrapped string has to be computed once and kept. Calling WordWrap every frame on a growing prefix would make words jump between lines as they appear: a half-typed word could fit on one line and then move to the next once it is complete. So I will wrap the full text once, store it in wrappedText, and reveal prefixes of that. Lines then break where they will finally sit. Newlines count as characters in the reveal, which costs one step at each line break. I accept that to keep the counting simple.

Both places that currently write WordWrap(...) into m[1] will now store wrappedText, reset revealProgress to zero, and write the visible part instead. Resetting in the Dialog else branch matters. When a caller replaces the line mid-conversation, the new text should start typing from its first character and not inherit the old progress. CloseDialog already clears textToDisplay, nameToDisplay and both MenuTexts. It will also clear wrappedText and zero revealProgress, so a later open never briefly reveals stale text. A Dialog call during State_Close goes through State_Open as before and gets its fresh wrappedText when the open completes.

For the default I am choosing textSpeed 0, and I define any value of zero or less as "show everything at once". A small private helper returns wrappedText whole in that case. Otherwise it returns Substring(0, count), with count limited to wrappedText.Length. With the default, State_Open's completion writes exactly the same string as today, WordWrap(textToDisplay, 32). The Dialog else branch does the same. The arrow path in State_Dialog also runs unchanged, because the text counts as complete. Scenes that never touch the option, and anything that checks the box's texts right after opening, see the same result.

A public check reports whether the current text is complete. It is true when textSpeed is zero or less, or when revealProgress has reached wrappedText.Length. State_Dialog uses it to branch. While the reveal is incomplete, State_Dialog advances revealProgress, refreshes the body text, keeps the arrow at scale 0 and returns before the bobbing code. Once the reveal is complete, it falls through to the existing arrow code. The arrow first appears the frame after the last character lands.

I am also adding a public way to finish the reveal at once. It is the obvious companion: a player pressing the button while text is still typing usually expects the rest of the line to appear, not the next line. It sets revealProgress to the text length. If the box is in State_Dialog, it also rewrites the body, so the change shows immediately and not on the next frame. If the text is already complete, it returns straight away. Callers probably check the controller's state against State_Dialog before advancing the conversation. They can now check completion first and call the skip method, but nothing forces them to, so existing call sites compile and behave as before.

An alternative the code suggests would be to reuse openTimer or arrowTimer to drive the reveal. openTimer is shared by open and close and is reset at 15, so using it would tangle the animations. arrowTimer counts the bob cycle and should only start once the arrow is shown. A separate counter keeps each concern on its own clock. I also considered putting the reveal in Update next to the prompt placement. But the reveal only makes sense while the box is open, and the state delegate already captures that.

Edge cases: if the text is empty, WordWrap returns an empty string, wrappedText.Length is 0 and the reveal counts as complete immediately, so the arrow behaves as it does today. A negative textSpeed counts as complete, which guards against a mis-set inspector value freezing the box. During State_Open the completion check looks at whatever wrappedText holds, which is empty after a close or at start. So it reports nothing pending, which is fine because no text is shown yet. The floor on revealProgress never goes below zero, because progress only grows from zero by non-negative steps once speed is positive.

For an example, take "Hello there" with textSpeed 0.5 and a deltaTime of 1 per frame. Under the present lines, the frame the box opens shows "Hello there" in full, and the arrow is at scale 1 from the next frame. Under the new lines, the opening frame shows an empty body. After two dialog frames the body reads "H", after ten it reads "Hello", and the full eleven characters arrive after 22 timer units. Only then does the arrow appear and begin its 20/40 bob. With textSpeed left at 0, both paths show "Hello there" at once, exactly as now.

Comments need mending where they would become false. The State_Open summary says it writes the wrapped text. It will now write the revealed part, which is the whole text when the speed is zero. The State_Dialog summary describes only the bob, and it will now mention the reveal phase that comes first. The Dialog summary says the text is replaced at once, and it should add that the reveal restarts.

A test should pin down several things. With the default speed, the body text after opening equals the wrapped text, and the arrow scale in State_Dialog is 1. With a positive speed, the body holds floor(progress) characters each frame and the arrow stays at scale 0 until the text is full. Forcing the reveal fills the text at once. A replacing Dialog call restarts from empty, and CloseDialog leaves the check reporting complete.

@@ -50,6 +50,15 @@
     private string nameToDisplay;
 
     private float arrowTimer;
+
+    /// <summary>
+    /// Characters of dialog text revealed per timer unit once the box is open. Zero or less shows
+    /// the whole text at once.
+    /// </summary>
+    [Header("Text")]
+    public float textSpeed = 0f;
+    private string wrappedText = string.Empty;
+    private float revealProgress;
 
     [HideInInspector]
     public FPPlayer targetPlayer;
@@ -135,7 +144,8 @@
     /// <summary>
     /// Each frame closes 1/o of the gap to full width, with o = 5 * frameScale; at frameScale 1 the
     /// X scale goes 0, 0.2, 0.36, 0.488. At 15 timer units it snaps to 1, writes the name and
-    /// wrapped text, and moves to State_Dialog.
+    /// wrapped text (only its revealed part when textSpeed is above zero), and moves to
+    /// State_Dialog.
     /// </summary>
     void State_Open() {
 
@@ -151,17 +161,27 @@
             // order.
             MenuText[] m = dialogBox.GetComponentsInChildren<MenuText>();
             m[0].textMesh.text = nameToDisplay;
-            m[1].textMesh.text = WordWrap(textToDisplay, 32);
+            wrappedText = WordWrap(textToDisplay, 32);
+            revealProgress = 0f;
+            m[1].textMesh.text = VisibleText();
             state = State_Dialog;
         }
 
     }
 
     /// <summary>
-    /// Bobs the arrow: at 20 timer units it drops to y -88, at 40 it returns to -82 and the timer
-    /// restarts; its first cycle starts from the -80 set in Start.
+    /// While the text is still being revealed, advances it by textSpeed per timer unit and keeps
+    /// the arrow hidden. Once complete, bobs the arrow: at 20 timer units it drops to y -88, at 40
+    /// it returns to -82 and the timer restarts; its first cycle starts from the -80 set in Start.
     /// </summary>
     public void State_Dialog() {
+        if (!IsTextComplete()) {
+            revealProgress += FPStage.deltaTime * textSpeed;
+            MenuText[] m = dialogBox.GetComponentsInChildren<MenuText>();
+            m[1].textMesh.text = VisibleText();
+            arrow.transform.localScale = new Vector3(0f, 0f, 0f);
+            return;
+        }
         arrow.transform.localScale = new Vector3(1f, 1f, 1f);
         arrowTimer += FPStage.deltaTime;
         if (arrowTimer >= 40f) {
@@ -194,7 +214,8 @@
 
     /// <summary>
     /// If the box is not showing, State_Open writes the text once fully open; if it is, the text is
-    /// replaced at once. openTimer is not reset, so a call made mid-close opens from the partial
+    /// replaced at once and its reveal restarts. openTimer is not reset, so a call made mid-close
+    /// opens from the partial
     /// width and the close's elapsed time.
     /// </summary>
     public void Dialog(string text, string speakerName)
@@ -212,7 +233,9 @@
         {
             MenuText[] m = dialogBox.GetComponentsInChildren<MenuText>();
             m[0].textMesh.text = nameToDisplay;
-            m[1].textMesh.text = WordWrap(textToDisplay, 32);
+            wrappedText = WordWrap(textToDisplay, 32);
+            revealProgress = 0f;
+            m[1].textMesh.text = VisibleText();
         }
 
     }
@@ -222,6 +245,8 @@
         // Text clears at once, and the shrink runs from State_Dialog or from mid-open.
         textToDisplay = string.Empty;
         nameToDisplay = string.Empty;
+        wrappedText = string.Empty;
+        revealProgress = 0f;
 
         MenuText[] m = dialogBox.GetComponentsInChildren<MenuText>();
         m[0].textMesh.text = string.Empty;
@@ -234,6 +259,36 @@
             state = State_Close;
         }
 
+    }
+
+    /// <summary>
+    /// True when no reveal is under way: textSpeed is zero or less, or every character of the
+    /// current text is shown.
+    /// </summary>
+    public bool IsTextComplete() {
+        return textSpeed <= 0f || revealProgress >= wrappedText.Length;
+    }
+
+    /// <summary>
+    /// Shows the rest of the current text at once; the arrow appears on the next dialog frame.
+    /// </summary>
+    public void RevealText() {
+        if (IsTextComplete()) {
+            return;
+        }
+        revealProgress = wrappedText.Length;
+        if (state == State_Dialog) {
+            MenuText[] m = dialogBox.GetComponentsInChildren<MenuText>();
+            m[1].textMesh.text = VisibleText();
+        }
+    }
+
+    private string VisibleText() {
+        if (IsTextComplete()) {
+            return wrappedText;
+        }
+        int count = Mathf.Min(wrappedText.Length, Mathf.FloorToInt(revealProgress));
+        return wrappedText.Substring(0, count);
     }
 
     /// <summary>
